Controlling what a scene capture sees works on one actor or component at a time. Hiding, showing only, or un-showing a group means a separate call for every member. Each of these methods also repeats its own argument packaging for the engine, including the rule that a null target is passed as a zero pointer.

We want each of the six per-target operations to also accept a whole sequence in one call, handled in order and under the same null rule. The engine-call packaging for the component's methods should live in one place. Existing methods must behave exactly as they do now.

The component has nine methods that call into the engine, and each one does the whole job itself. It builds a list of parameter objects, calls Inner.ProcessEvent with its own function name, and ignores the out result. Six of them act on a target: three take an actor and a flag for child actors, and three take a primitive component. The other three are the two clear methods and SetCaptureSortPriority.

The six target methods fall into two identical shapes. HideActorComponents, RemoveShowOnlyActorComponents and ShowOnlyActorComponents differ only in the function name they pass. HideComponent, RemoveShowOnlyComponent and ShowOnlyComponent are likewise the same body with a different string. The rule that null becomes a zero pointer is written out six times, and the remark about how long the addresses stay valid appears beside only one of them.

What is missing for users is a way to work on a group. Filtering a capture is naturally a group task: a portrait shot might show only a character, a weapon and a prop. Today that is one call per target, with the loop written by every caller. If I add group versions by copying the existing style, I get six more copies of the packaging, so the shared part has to come first.

I settle on one private method that takes a function name and the parameter objects, builds the list and calls ProcessEvent. On top of it sit two small methods, one for an actor with its flag and one for a component, and each of those has a counterpart that walks a sequence. The public methods then shrink to a single line naming the engine function. The clear methods and SetCaptureSortPriority go through the same bottom method, since leaving three hand-built lists behind would mean the packaging still has more than one home.

The delicate point is pointer lifetime. The parameter objects hold the raw address of a local nint and of the bool argument. I must not let a helper build such an object and return it, because the address would point into a frame that has gone. So each helper that takes an address also makes the engine call before returning. InvokeForActor owns both actorPtr and its own copy of the flag, and both live until InvokeCaptureFunction comes back. SetCaptureSortPriority still takes the address of its own argument and stays on the stack while the call runs.

The group methods need their own names. An overload of HideComponent taking a sequence looks tidier, but the tests call HideComponent(null), and a bare null converts equally well to a component and to a sequence. That call would stop compiling as ambiguous. A params array has a similar problem with null. I therefore use one rule for all six: the existing name followed by Range, as in HideComponentRange and ShowOnlyActorComponentsRange. It reads a little stiffly for the actor ones, but it is predictable.

Take HideComponent(null) as a first example. Under the present lines inComponentPtr is zero, the list holds one ObjectParam pointing at that zero, and ProcessEvent runs once with "HideComponent". Under the new lines InvokeForComponent receives "HideComponent" and null, componentPtr is zero, the list again holds one ObjectParam, and ProcessEvent runs once with the same name. The engine is handed the same thing.

For a group, suppose a caller has components a and b with a null between them. Today this takes three HideComponent calls. With the new method, HideComponentRange over a, null, b makes three "HideComponent" calls in that order, carrying a's pointer, zero and b's pointer. An empty sequence makes none. I keep the null element rather than skipping it, because a group call should equal the calls it replaces.

The actor form carries the flag along unchanged. ShowOnlyActorComponentsRange over two actors with true gives two "ShowOnlyActorComponents" calls, each with the actor's pointer first and a BoolParam for true second. The order of the two parameters and the (byte)255 argument are taken over exactly, since I have no reason to alter how the flag is described to the engine.

A group call is not atomic. If the sequence throws halfway through, the targets already handled have had their engine call and nothing undoes it. Copying the sequence to an array first would avoid that one case, but it would cost an allocation for every group and still could not undo a failing engine call. I prefer to say so in the comment on the looping helper. A null sequence simply fails in the foreach, before any engine call is made.

I also considered making the range methods replace the current selection by clearing first. That would be handy for a show-only list, but it would make them mean something different from their singular forms. A caller who wants a fresh selection can call ClearShowOnlyComponents and then the range method, which is two clear steps. Keeping the range purely additive, or purely removing for the two remove forms, leaves that choice outside.

The cost of the shared path is small. The params array is one more short-lived allocation per call, copied into the list that ProcessEvent receives. I keep handing over a fresh List each time because that is what every method does now, and I do not want to rely on how the callee treats a reused one. Next to a call into the engine's reflection system, the extra array probably does not matter.

The function names stay as string literals in the public methods. Deriving them from the member name would be shorter, but the range methods have to pass the singular engine name anyway, so the literal is clearer in both. The comment at the top of the file says that methods invoke the engine function of the same name, which is not true of the range methods, so it has to explain the suffix. None of the existing signatures changes, so the derived 2D, cube and planar reflection classes keep what they inherit, and the new helpers are private and cannot clash with members of theirs.

A test should pin the sequence of engine calls, using an inner object that records names and parameter values. The values must be read while ProcessEvent runs, since the addresses are meaningless afterwards. The useful cases are each of the nine existing methods with its name and parameter count, a null target arriving as zero, a mixed group of three keeping its order, an empty group making no calls, and the child-actor flag arriving correctly as both true and false. One more case with a sequence that throws after its first element would fix the partial behaviour as intended.

@@ -3,8 +3,10 @@
  * place through offsets looked up by name, and an explicit-layout struct that mirrors the same
  * memory at fixed addresses. Property access goes straight to the memory behind Inner.Ptr. The
  * methods package their arguments as parameter objects and invoke the engine function of the same
- * name through Inner.ProcessEvent. Repr views a wrapper's memory as the struct, and the struct's
- * ToManaged turns a mirrored block back into a class instance through the factory.
+ * name through Inner.ProcessEvent. A method ending in Range does so once for each target it is
+ * given, using the function its name has before that suffix. Repr views a wrapper's memory as the
+ * struct, and the struct's ToManaged turns a mirrored block back into a class instance through the
+ * factory.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -70,88 +72,108 @@
     public FString* ProfilingEventName { get => (FString*)(Inner.Ptr + GetFieldOffset("ProfilingEventName")); }
     public void ClearHiddenComponents()
     {
-        var functionParams = new List<Core.Types.Interfaces.IFunctionParam>()
+        InvokeCaptureFunction("ClearHiddenComponents");
+    }
+    public void ClearShowOnlyComponents()
+    {
+        InvokeCaptureFunction("ClearShowOnlyComponents");
+    }
+    public void HideActorComponents(AActor InActor, bool bIncludeFromChildActors)
+    {
+        InvokeForActor("HideActorComponents", InActor, bIncludeFromChildActors);
+    }
+    public void HideActorComponentsRange(IEnumerable<AActor> InActors, bool bIncludeFromChildActors)
+    {
+        InvokeForActors("HideActorComponents", InActors, bIncludeFromChildActors);
+    }
+    public void HideComponent(UPrimitiveComponent inComponent)
+    {
+        InvokeForComponent("HideComponent", inComponent);
+    }
+    public void HideComponentRange(IEnumerable<UPrimitiveComponent> inComponents)
+    {
+        InvokeForComponents("HideComponent", inComponents);
+    }
+    public void RemoveShowOnlyActorComponents(AActor InActor, bool bIncludeFromChildActors)
+    {
+        InvokeForActor("RemoveShowOnlyActorComponents", InActor, bIncludeFromChildActors);
+    }
+    public void RemoveShowOnlyActorComponentsRange(IEnumerable<AActor> InActors, bool bIncludeFromChildActors)
+    {
+        InvokeForActors("RemoveShowOnlyActorComponents", InActors, bIncludeFromChildActors);
+    }
+    public void RemoveShowOnlyComponent(UPrimitiveComponent inComponent)
+    {
+        InvokeForComponent("RemoveShowOnlyComponent", inComponent);
+    }
+    public void RemoveShowOnlyComponentRange(IEnumerable<UPrimitiveComponent> inComponents)
+    {
+        InvokeForComponents("RemoveShowOnlyComponent", inComponents);
+    }
+    public void SetCaptureSortPriority(int NewCaptureSortPriority)
+    {
+        InvokeCaptureFunction("SetCaptureSortPriority",
+            new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.IntParam(new Ptr<int>(&NewCaptureSortPriority), null!));
+    }
+    public void ShowOnlyActorComponents(AActor InActor, bool bIncludeFromChildActors)
+    {
+        InvokeForActor("ShowOnlyActorComponents", InActor, bIncludeFromChildActors);
+    }
+    public void ShowOnlyActorComponentsRange(IEnumerable<AActor> InActors, bool bIncludeFromChildActors)
+    {
+        InvokeForActors("ShowOnlyActorComponents", InActors, bIncludeFromChildActors);
+    }
+    public void ShowOnlyComponent(UPrimitiveComponent inComponent)
+    {
+        InvokeForComponent("ShowOnlyComponent", inComponent);
+    }
+    public void ShowOnlyComponentRange(IEnumerable<UPrimitiveComponent> inComponents)
+    {
+        InvokeForComponents("ShowOnlyComponent", inComponents);
+    }
+    /// <summary>
+    /// The one route from this class's methods to the engine; the out result is discarded. The
+    /// parameter objects hold raw addresses of the calling method's locals or arguments, so they
+    /// must be built in the method that makes this call and never returned from it.
+    /// </summary>
+    private void InvokeCaptureFunction(string functionName, params Core.Types.Interfaces.IFunctionParam[] functionArgs)
+    {
+        var functionParams = new List<Core.Types.Interfaces.IFunctionParam>(functionArgs);
+        Inner.ProcessEvent(functionName, functionParams, out var retparam);
+    }
+    /// <summary>
+    /// A null actor is passed as a zero object pointer. InvokeForComponent does the same.
+    /// </summary>
+    private void InvokeForActor(string functionName, AActor? actor, bool bIncludeFromChildActors)
+    {
+        var actorPtr = actor is null ? nint.Zero : actor.Inner.Ptr;
+        InvokeCaptureFunction(functionName,
+            new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.ObjectParam(new UE.Toolkit.Core.Types.Ptr<nint>(&actorPtr), null!),
+            new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.BoolParam(new Ptr<bool>(&bIncludeFromChildActors), (byte)255, null!));
+    }
+    /// <summary>
+    /// One engine call per element, in order. If the sequence throws partway, the calls already
+    /// made are not undone. InvokeForComponents behaves the same way.
+    /// </summary>
+    private void InvokeForActors(string functionName, IEnumerable<AActor> actors, bool bIncludeFromChildActors)
+    {
+        foreach (var actor in actors)
         {
-        };
-        // Takes no arguments, and the out result is discarded.
-        Inner.ProcessEvent("ClearHiddenComponents", functionParams, out var retparam);
-    }
-    public void ClearShowOnlyComponents()
-    {
-        var functionParams = new List<Core.Types.Interfaces.IFunctionParam>()
+            InvokeForActor(functionName, actor, bIncludeFromChildActors);
+        }
+    }
+    private void InvokeForComponent(string functionName, UPrimitiveComponent? component)
+    {
+        var componentPtr = component is null ? nint.Zero : component.Inner.Ptr;
+        InvokeCaptureFunction(functionName,
+            new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.ObjectParam(new UE.Toolkit.Core.Types.Ptr<nint>(&componentPtr), null!));
+    }
+    private void InvokeForComponents(string functionName, IEnumerable<UPrimitiveComponent> components)
+    {
+        foreach (var component in components)
         {
-        };
-        Inner.ProcessEvent("ClearShowOnlyComponents", functionParams, out var retparam);
-    }
-    public void HideActorComponents(AActor InActor, bool bIncludeFromChildActors)
-    {
-        // A null actor is passed as a zero object pointer. The parameter objects hold the
-        // addresses of this local and of the bool argument, which stay valid only until this
-        // method returns.
-        var InActorPtr = InActor is null ? nint.Zero : InActor.Inner.Ptr;
-        var functionParams = new List<Core.Types.Interfaces.IFunctionParam>()
-        {
-            new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.ObjectParam(new UE.Toolkit.Core.Types.Ptr<nint>(&InActorPtr), null!),
-            new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.BoolParam(new Ptr<bool>(&bIncludeFromChildActors), (byte)255, null!),
-        };
-        Inner.ProcessEvent("HideActorComponents", functionParams, out var retparam);
-    }
-    public void HideComponent(UPrimitiveComponent inComponent)
-    {
-        // Follows the same zero-for-null convention as HideActorComponents, with a single object
-        // parameter.
-        var inComponentPtr = inComponent is null ? nint.Zero : inComponent.Inner.Ptr;
-        var functionParams = new List<Core.Types.Interfaces.IFunctionParam>()
-        {
-            new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.ObjectParam(new UE.Toolkit.Core.Types.Ptr<nint>(&inComponentPtr), null!),
-        };
-        Inner.ProcessEvent("HideComponent", functionParams, out var retparam);
-    }
-    public void RemoveShowOnlyActorComponents(AActor InActor, bool bIncludeFromChildActors)
-    {
-        var InActorPtr = InActor is null ? nint.Zero : InActor.Inner.Ptr;
-        var functionParams = new List<Core.Types.Interfaces.IFunctionParam>()
-        {
-            new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.ObjectParam(new UE.Toolkit.Core.Types.Ptr<nint>(&InActorPtr), null!),
-            new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.BoolParam(new Ptr<bool>(&bIncludeFromChildActors), (byte)255, null!),
-        };
-        Inner.ProcessEvent("RemoveShowOnlyActorComponents", functionParams, out var retparam);
-    }
-    public void RemoveShowOnlyComponent(UPrimitiveComponent inComponent)
-    {
-        var inComponentPtr = inComponent is null ? nint.Zero : inComponent.Inner.Ptr;
-        var functionParams = new List<Core.Types.Interfaces.IFunctionParam>()
-        {
-            new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.ObjectParam(new UE.Toolkit.Core.Types.Ptr<nint>(&inComponentPtr), null!),
-        };
-        Inner.ProcessEvent("RemoveShowOnlyComponent", functionParams, out var retparam);
-    }
-    public void SetCaptureSortPriority(int NewCaptureSortPriority)
-    {
-        var functionParams = new List<Core.Types.Interfaces.IFunctionParam>()
-        {
-            new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.IntParam(new Ptr<int>(&NewCaptureSortPriority), null!),
-        };
-        Inner.ProcessEvent("SetCaptureSortPriority", functionParams, out var retparam);
-    }
-    public void ShowOnlyActorComponents(AActor InActor, bool bIncludeFromChildActors)
-    {
-        var InActorPtr = InActor is null ? nint.Zero : InActor.Inner.Ptr;
-        var functionParams = new List<Core.Types.Interfaces.IFunctionParam>()
-        {
-            new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.ObjectParam(new UE.Toolkit.Core.Types.Ptr<nint>(&InActorPtr), null!),
-            new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.BoolParam(new Ptr<bool>(&bIncludeFromChildActors), (byte)255, null!),
-        };
-        Inner.ProcessEvent("ShowOnlyActorComponents", functionParams, out var retparam);
-    }
-    public void ShowOnlyComponent(UPrimitiveComponent inComponent)
-    {
-        var inComponentPtr = inComponent is null ? nint.Zero : inComponent.Inner.Ptr;
-        var functionParams = new List<Core.Types.Interfaces.IFunctionParam>()
-        {
-            new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.ObjectParam(new UE.Toolkit.Core.Types.Ptr<nint>(&inComponentPtr), null!),
-        };
-        Inner.ProcessEvent("ShowOnlyComponent", functionParams, out var retparam);
+            InvokeForComponent(functionName, component);
+        }
     }
 }
 
